The task list shows when a repeated task last ran, but not when it will run next. With minute, hour, day, month and weekday lists, plus excluded and included calendar days, users cannot easily tell whether a schedule is right until it fires or silently fails to. The list should have a "Next execution" column with the date and minute of the coming run, following the same rules that sending follows. It should say so when the task is disabled or nothing is due in the next four years. What is sent, logged and stored must stay as it is.

The list already has a "Last execution" column, which gives either "Not yet executed." or a minute such as "2031.03.04 10:02". Nothing looks forward. The only place that knows whether a minute is due is TaskExecuteAt, and a yes from it comes with a side effect: it calls SendTaskOut before it returns true. So there is no way to ask the question without sending a message.

The rules are intricate enough that a user cannot work out the answer reliably. TaskExecuteAt first compares the minute with the last execution, then looks for a calendar day tagged with ExcludeDay, then matches the five lists with an empty list acting as a wildcard, and finally falls back to IncludeDay, where only the hour and the minute need to match. A mistake in any of these shows up only when a message does not go out, or goes out when it should not.

I could write a second set of matching conditions just for the new column. That is the quickest route, but the two copies would drift, and a column that disagrees with the scheduler is worse than no column. Instead I pull the decision out of TaskExecuteAt and let both paths use it.

The natural split is between the day and the time of day. Exclusion, inclusion, weekday, month and day of month depend only on the date, while the hour and minute lists apply in the same way to scheduled and included days. GetDayRule therefore classifies a date as Closed, Excluded, Scheduled or Included, and the Hours and Minutes lists are checked separately through Matches.

The order inside GetDayRule has to reproduce what happens today. Exclusion comes first, because the present check returns false before any list is looked at. The ordinary schedule comes before inclusion, because a date that satisfies both logs the plain "Executing (" text now, and it should keep doing so. The excluded branch must also still log before the hour and minute are considered, so I leave it ahead of that check in TaskExecuteAt.

Take Hours ["9"], Minutes ["0"], DayOfWeek ["Monday"], the other lists empty, and Saturday 2031.03.08 tagged with the task's IncludeDay. At 09:00 that Saturday the present code finds that dayOfWeekMatches is false, reaches the fallback, logs the included-day text and sends. With the new code GetDayRule gives Included, both time lists match, the same text is logged and the message goes out. At 10:00 both versions return false without logging.

Now ask the same task what comes next from Tuesday 2031.03.04 10:00. Today there is no answer short of calling the sending code. GetNextExecution walks forward from the 4th, passes over Closed days, and stops at 2031.03.08 09:00. Without the tag on Saturday it gives Monday 2031.03.10 09:00, and if that Monday is tagged with ExcludeDay it moves on to 2031.03.17 09:00.

Stepping minute by minute would be the simplest search, but four years is over two million minutes, and this value is read whenever the column is drawn. I build the matching times of day once, at most 1440 of them, and then step by days. If no hour and minute combination can match, for instance because Minutes holds only "05", which never equals the unpadded "5", the method returns null before looking at any date. The calendar is also queried once per search, and a task with no day types never scans it.

The search needs an end, since day 31 in February never arrives. Four years, with the last day included, covers a 29 February schedule in the ordinary leap cycle, even just after a run on that date. Rarer combinations, such as 29 February falling on a particular weekday, can lie further out, and so can the gap around 2100. For that reason the text says "Not in the next 4 years." and does not claim that the task never runs.

The current minute needs some care. The scheduler calls Execute with its last check and the current time, so a matching minute that has just begun may still be waiting to be sent. I truncate the starting moment to the minute and include it. If that minute equals the recorded last execution, TaskExecuteAt would not send it again, so the search skips it through the shared IsAlreadyExecuted. A task with Minutes ["2"] whose last execution is 2031.03.04 10:02, asked at 10:02:30, therefore answers 11:02.

Disabled tasks get "Disabled." in the column, and GetNextExecution returns null for them. The schedule lists could also be null on an object that is not fully set up. TaskExecuteAt reads Count on them directly, so such a task fails today when its lists are evaluated. I do not want to change what sending does there, but a column that throws could spoil the whole list, so the search answers null when any of the five lists is missing.

The new property gets OzA_List but no DataMember, so it adds nothing to the serialized task. It has no setter, just like Switch and TestButton next to it, which also appear in the list. I expect the list control to render a plain read-only string as it does the other text columns, but that still has to be checked in the running interface. The value is worked out on each read, so it can only be as fresh as the last time the list was drawn.

The minute format now matters in several places, so it becomes a constant along with the day format. The text of LastExecutionTime keeps its exact shape, which its setter parses back. The comments on _lastExecutionTime and Minutes name TaskExecuteAt as the place of comparison, and since the comparison moves into shared helpers, they need rewording.

Tests should call GetNextExecution with fixed moments, so that they do not depend on the clock. They should pin the included Saturday, the excluded Monday, the skip of an already sent minute, a result after midnight, a disabled task, and day 31 in February returning null. The most valuable case checks agreement: running Execute over a window that starts at the asked moment and ends just after the predicted minute should leave LastExecutionTime equal to the prediction. The existing Execute tests should pass untouched.

@@ -5,7 +5,8 @@
  * the task or is found already sent. Sending hands the task to FenreRaScheduler.Out and then to
  * OzRepeatedTaskManager.MasterUpdate. Day types are stored by ID and resolved through
  * OzCalendarDayTypeManager_TaskScheduler. The task subscribes to that manager's update event when
- * loaded or created and unsubscribes when disposed.
+ * loaded or created and unsubscribes when disposed. The day and time rules used for sending also
+ * answer when the task runs next, which the task list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,33 @@
     /// </summary>
     private static readonly object _sync = new object();
 
+    private const string MinuteFormat = "yyyy.MM.dd HH:mm";
+
+    private const string DayFormat = "yyyy.MM.dd";
+
+    /// <summary>
+    /// How far GetNextExecution looks ahead. Four years reach the next 29 February in the ordinary
+    /// leap year cycle.
+    /// </summary>
+    private const int NextExecutionYears = 4;
+
+    /// <summary>
+    /// What the day lists and the calendar say about a date, before the hour and the minute are
+    /// looked at.
+    /// </summary>
+    private enum DayRule
+    {
+        Closed,
+        Excluded,
+        Scheduled,
+        Included
+    }
+
     private string _connectionID;
 
     /// <summary>
-    /// DateTime.MinValue means never executed. TaskExecuteAt compares it only to the minute, and in
-    /// this class it is written only through the LastExecutionTime setter.
+    /// DateTime.MinValue means never executed. IsAlreadyExecuted compares it only to the minute, and
+    /// in this class it is written only through the LastExecutionTime setter.
     /// </summary>
     private DateTime _lastExecutionTime;
 
@@ -73,8 +96,8 @@
     public string MessageText { get; set; }
     /// <summary>
     /// Entries are compared with the unpadded minute number, so 5 must be stored as "5", not "05".
-    /// An empty list matches every minute in TaskExecuteAt, although the validator requires at
-    /// least one entry.
+    /// An empty list matches every minute, both when sending and when looking for the next
+    /// execution, although the validator requires at least one entry.
     /// </summary>
     [DataMember]
     [OzA_Export("Minutes", 5)]
@@ -170,7 +193,7 @@
             {
                 return "Not yet executed.";
             }
-            return _lastExecutionTime.ToString("yyyy.MM.dd HH:mm");
+            return _lastExecutionTime.ToString(MinuteFormat);
         }
         set
         {
@@ -182,6 +205,28 @@
     }
 
     /// <summary>
+    /// Worked out on every read and never serialized, so it follows the schedule, the Enabled flag
+    /// and the calendar as they are at that moment.
+    /// </summary>
+    [OzA_List("Next execution")]
+    public string NextExecutionTime
+    {
+        get
+        {
+            if (!Enabled)
+            {
+                return "Disabled.";
+            }
+            DateTime? next = GetNextExecution(OzDateTime.Now);
+            if (!next.HasValue)
+            {
+                return "Not in the next " + NextExecutionYears + " years.";
+            }
+            return next.Value.ToString(MinuteFormat);
+        }
+    }
+
+    /// <summary>
     /// Both properties return the task itself, so the switch and test-button list controls act on
     /// this instance.
     /// </summary>
@@ -247,53 +292,82 @@
     }
 
     /// <summary>
+    /// Compares at minute precision, so any second within the sent minute counts as executed.
+    /// </summary>
+    private bool IsAlreadyExecuted(DateTime time)
+    {
+        return _lastExecutionTime.ToString(MinuteFormat) == time.ToString(MinuteFormat);
+    }
+
+    /// <summary>
+    /// An empty list acts as a wildcard for its field.
+    /// </summary>
+    private static bool Matches(OzStringList entries, string value)
+    {
+        return entries.Count == 0 || entries.Exists((string x) => x == value);
+    }
+
+    /// <summary>
+    /// Tells whether the calendar marks the date with the given day type. Without a day type no
+    /// date is marked.
+    /// </summary>
+    private static bool IsTagged(DateTime day, OzCalendarDayType dayType, List<OzCalendarDay> calendarDays)
+    {
+        if (dayType == null)
+        {
+            return false;
+        }
+        string dayText = day.ToString(DayFormat);
+        return calendarDays.Exists((OzCalendarDay x) => x.Day.Equals(dayText) && x.DayType.Exists((string id) => id.Equals(dayType.ID)));
+    }
+
+    /// <summary>
+    /// Exclusion wins over everything else. A date that fits the day lists is Scheduled even when
+    /// it is also tagged with IncludeDay.
+    /// </summary>
+    private DayRule GetDayRule(DateTime day, List<OzCalendarDay> calendarDays)
+    {
+        if (IsTagged(day, ExcludeDay, calendarDays))
+        {
+            return DayRule.Excluded;
+        }
+        if (Matches(DayOfWeek, day.DayOfWeek.ToString()) && Matches(Months, day.Month.ToString()) && Matches(DayOfMonth, day.Day.ToString()))
+        {
+            return DayRule.Scheduled;
+        }
+        return IsTagged(day, IncludeDay, calendarDays) ? DayRule.Included : DayRule.Closed;
+    }
+
+    /// <summary>
     /// Returns true when the task is sent, or when this minute was already sent. A true result ends
     /// the scan in TaskExecute.
     /// </summary>
     private bool TaskExecuteAt(DateTime time)
     {
-        // Compares at minute precision, so a second call for the same minute sends nothing.
-        if (_lastExecutionTime.ToString("yyyy.MM.dd HH:mm") == time.ToString("yyyy.MM.dd HH:mm"))
+        // A second call for the same minute sends nothing.
+        if (IsAlreadyExecuted(time))
         {
             OzLogger.Log(FenreRaScheduler.Instance.SchedulerLogSource, LogLevel.Debug, "This task was already executed (" + time.ToString() + ")! " + ToString());
             return true;
         }
 
         List<OzCalendarDay> calendarDays = OzCalendarDayManager_TaskScheduler.Instance.Select().Query();
-        // An excluded day blocks the run even when every schedule list matches, because this check
-        // comes before the schedule match.
-        if (calendarDays.Exists((OzCalendarDay day) => day.Day.Equals(time.ToString("yyyy.MM.dd")) && ExcludeDay != null && day.DayType.Exists((string x) => x.Equals(ExcludeDay.ID))))
+        DayRule dayRule = GetDayRule(time, calendarDays);
+        // An excluded day blocks the run even when every schedule list matches.
+        if (dayRule == DayRule.Excluded)
         {
             OzLogger.Log(FenreRaScheduler.Instance.SchedulerLogSource, LogLevel.Debug, "Not executing, becuase today is an excluded day (" + time.ToString() + "). " + ToString());
             return false;
         }
 
-        int minute = time.Minute;
-        int hour = time.Hour;
-        int dayOfMonth = time.Day;
-        int month = time.Month;
-        System.DayOfWeek dayOfWeek = time.DayOfWeek;
-        // An empty list acts as a wildcard for that field.
-        bool dayOfWeekMatches = DayOfWeek.Count == 0 || DayOfWeek.Exists((string x) => x == dayOfWeek.ToString());
-        bool monthMatches = Months.Count == 0 || Months.Exists((string x) => x == month.ToString());
-        bool dayOfMonthMatches = DayOfMonth.Count == 0 || DayOfMonth.Exists((string x) => x == dayOfMonth.ToString());
-        bool hourMatches = Hours.Count == 0 || Hours.Exists((string x) => x == hour.ToString());
-        bool minuteMatches = Minutes.Count == 0 || Minutes.Exists((string x) => x == minute.ToString());
-        if (dayOfWeekMatches && monthMatches && dayOfMonthMatches && hourMatches && minuteMatches)
-        {
-            OzLogger.Log(FenreRaScheduler.Instance.SchedulerLogSource, LogLevel.Debug, "Executing (" + time.ToString() + "). " + ToString());
-            SendTaskOut(time);
-            return true;
-        }
-
-        // Fallback for included days: a date tagged with IncludeDay runs when only the hour and
-        // minute match. For example, with Hours ["9"], Minutes ["0"] and DayOfWeek ["Monday"], an
-        // included Saturday sends at 09:00.
-        if (!calendarDays.Exists((OzCalendarDay day) => day.Day.Equals(time.ToString("yyyy.MM.dd")) && IncludeDay != null && day.DayType.Exists((string x) => x.Equals(IncludeDay.ID))) || !hourMatches || !minuteMatches)
+        // Included days skip the day lists but still need the hour and the minute. For example, with
+        // Hours ["9"], Minutes ["0"] and DayOfWeek ["Monday"], an included Saturday sends at 09:00.
+        if (dayRule == DayRule.Closed || !Matches(Hours, time.Hour.ToString()) || !Matches(Minutes, time.Minute.ToString()))
         {
             return false;
         }
-        OzLogger.Log(FenreRaScheduler.Instance.SchedulerLogSource, LogLevel.Debug, "Executing, because today is an included day (" + time.ToString() + "). " + ToString());
+        string reason = dayRule == DayRule.Included ? "Executing, because today is an included day (" : "Executing (";
+        OzLogger.Log(FenreRaScheduler.Instance.SchedulerLogSource, LogLevel.Debug, reason + time.ToString() + "). " + ToString());
         SendTaskOut(time);
         return true;
     }
@@ -324,6 +398,70 @@
     }
 
     /// <summary>
+    /// Returns the first minute at or after the given moment in which the task is due, without
+    /// sending anything. The minute of the given moment counts unless it was already sent. Returns
+    /// null when the task is disabled, has no schedule lists, or is not due within
+    /// NextExecutionYears.
+    /// </summary>
+    public DateTime? GetNextExecution(DateTime from)
+    {
+        if (!Enabled || Minutes == null || Hours == null || DayOfMonth == null || Months == null || DayOfWeek == null)
+        {
+            return null;
+        }
+
+        List<TimeSpan> timesOfDay = GetTimesOfDay();
+        if (timesOfDay.Count == 0)
+        {
+            return null;
+        }
+
+        List<OzCalendarDay> calendarDays = OzCalendarDayManager_TaskScheduler.Instance.Select().Query();
+        DateTime first = from.Date.AddHours(from.Hour).AddMinutes(from.Minute);
+        DateTime lastDay = first.Date.AddYears(NextExecutionYears);
+        for (DateTime day = first.Date; day <= lastDay; day = day.AddDays(1.0))
+        {
+            DayRule dayRule = GetDayRule(day, calendarDays);
+            if (dayRule == DayRule.Closed || dayRule == DayRule.Excluded)
+            {
+                continue;
+            }
+            foreach (TimeSpan timeOfDay in timesOfDay)
+            {
+                DateTime candidate = day.Add(timeOfDay);
+                if (candidate >= first && !IsAlreadyExecuted(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the times of day that fit Hours and Minutes, in ascending order.
+    /// </summary>
+    private List<TimeSpan> GetTimesOfDay()
+    {
+        List<TimeSpan> times = new List<TimeSpan>();
+        for (int hour = 0; hour < 24; hour++)
+        {
+            if (!Matches(Hours, hour.ToString()))
+            {
+                continue;
+            }
+            for (int minute = 0; minute < 60; minute++)
+            {
+                if (Matches(Minutes, minute.ToString()))
+                {
+                    times.Add(new TimeSpan(hour, minute, 0));
+                }
+            }
+        }
+        return times;
+    }
+
+    /// <summary>
     /// Sends immediately with the current time, skipping the Enabled flag, the schedule and the day
     /// checks.
     /// </summary>
